Choosing the manual proxy option and pressing Save writes whatever is in the host and port boxes straight into the stored config and then restarts the service. An empty host, a port such as "80a" or "99999", a host typed as "http://…" or "name:8080", or a password without a username are all accepted. The result is a broken proxy setup the user only discovers later. The page also closes, so the mistake cannot be corrected in place. Saving a manual proxy should reject such input, tell the user which field is wrong, and keep the page open.

Today `SaveBtnClick` has three branches, one per option. The manual branch builds a `Config.ProxyConfig` straight from the raw `Text` of the four text boxes. It puts that into a freshly loaded config, assigns it to `ServiceManager.Service.GlobalConfig` and calls `Save()`. Nothing in between looks at the values. After the save block the method always calls `Utils.RestartService()` and then `MainWindow.GoBack()`. Whatever the user typed is persisted, the service comes back up with it, and the page disappears.

The cause is simple: input is never validated before it is saved. The host and port are stored as strings, so nothing downstream stops a bad value from being written. The first place that would notice a non-numeric port or an empty host is the restarted service, when it tries to use the proxy. By then the config file already holds the bad entry. The user has also been sent back to the previous page, with at most a generic restart warning if the restart itself throws.

Take a concrete input. The host is " proxy.local " and the port is "8080x". Under the present lines the stored proxy has `Host` " proxy.local " and `Port` "8080x", and the service is restarted with it. A second case: the host is "http://10.0.0.5" and the port is "3128". Here a scheme is stored as part of the host, which is a very common way to fill in such a form. Both are saved without a word.

I want the manual input checked before anything is written. If it fails, the method should return early: no save, no restart, no navigation. The user then sees a warning naming the problem, and the offending box gets focus with its text selected. The "page goes back in every case" promise in the header comment stops being true for this one path, so I reword that part of the comment. I also add a sentence saying that manual input is checked first.

I put the checks in one private helper, `TryReadManualProxy`. It returns a bool and hands back, through out parameters, either a ready `Config.ProxyConfig` or an error text plus the `TextBox` to focus. `SaveBtnClick` runs it at the very top, only when `ManulaProxyOption.IsChecked == true`, and keeps the resulting proxy in a local. The manual branch further down then assigns that object instead of building one from the text boxes again. The boxes are read exactly once, and what is validated is exactly what is stored.

I considered putting the checks inside the existing first `try` block, next to the manual branch. I decided against it. That block's catch logs an error and shows "Something went wrong while saving the proxy settings!". Control then falls through to the restart and `GoBack()`. A validation failure there would either look like an internal error or still close the page. Doing the check before the `try` keeps that block's meaning intact: it still covers real failures of `Config.Load()` and `Save()`. That path, including its restart and navigation, behaves as before.

I also considered validating live, for example on text change or on losing focus, and disabling the Save button. That would spread the logic over several new handlers and XAML bindings that this code does not have. A single check at save time fixes the actual defect with much less surface.

For the host, I trim surrounding whitespace, then reject an empty result. Beyond that I use `Uri.CheckHostName` and reject `UriHostNameType.Unknown`. It accepts plain DNS names, IPv4 and IPv6 addresses. It rejects "http://10.0.0.5" and "proxy.local:8080", which are the two mistakes this form invites. It is in the base library and needs no import beyond `System`, which the file already has.

For the port, I trim and parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` refuses signs, thousands separators and inner whitespace, so "+80", "-1" and "8 080" all fail. The invariant culture keeps the result independent of the machine's locale. The parsed value must lie between 1 and 65535 inclusive. Port 0 is not usable for a client connection, and anything above 65535 is not a port. This needs `using System.Globalization;`, which I add.

The value is stored as `port.ToString(CultureInfo.InvariantCulture)`, so " 03128" is saved as "3128". The stored format stays a string in `Port`. `SetCurrentSettings` reads it back into `PortTextBox` unchanged, so reopening the page shows the normalised number. Anything that reads the config file sees a plain decimal string, as before.

For the credentials, the username is trimmed, but the password is stored exactly as typed. Spaces can legitimately be part of a password, and altering it silently would break authentication. I reject one combination: a non-empty password with an empty username, since there is no way to send it. An empty username with an empty password still means "no authentication" and is stored as two empty strings, as the present code already does. A username with an empty password is allowed, because some proxies accept that.

The warning uses `MessageBoxImage.Warning` with the caption "Proxy settings", because it is a user correction and not an internal failure. Each message says what to enter; for example, the port message reads "Enter a port number between 1 and 65535." After the box closes I call `Focus()` and `SelectAll()` on the reported field. The manual stack is enabled whenever the manual option is checked, thanks to `ManulaProxyOption_Checked`, so focusing works. Nothing is logged, since a typing mistake is not an error condition of the tool.

With the new lines, the two examples behave differently. " proxy.local " with "8080x" returns early on the port check, with the port box focused, and nothing is written or restarted. "http://10.0.0.5" with "3128" stops at the host check. " 10.0.0.5 " with " 03128" and an empty username and password passes, and it is stored as host "10.0.0.5", port "3128" and two empty strings. The system and no-proxy branches do not touch the helper and behave exactly as today.

A test should pin down several cases. An empty or whitespace host, a host with a scheme, and a host with an embedded port are rejected. Ports "0", "65536", "-1", "+80" and "80a" are rejected, while "1", "65535" and " 08080 " are accepted, the last stored as "8080". A password without a username is rejected, while a username without a password is accepted. A rejected save must leave the stored config unchanged, must not call the restart, and must not navigate back.

@@ -3,10 +3,13 @@
  * password. Each time the page loads, it reads the stored config and sets the matching option and
  * text boxes. Saving builds a new proxy entry from the chosen option, stores it in the service's
  * global config and writes it out. Then it restarts the service so the change takes effect and
- * navigates back. Saving and restarting have separate try blocks, so a failed save still tries the
- * restart, and the page goes back in every case.
+ * navigates back. A manual proxy is checked first: an empty or malformed host, a port outside
+ * 1-65535 or a password without a username is reported and the page stays open, with nothing
+ * saved or restarted. Saving and restarting have separate try blocks, so a failed save still tries
+ * the restart, and once the input is accepted the page goes back in every case.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Service.Configuration;
@@ -84,8 +87,82 @@
             ManualProxyStack.IsEnabled = false;
         }
 
+        private bool TryReadManualProxy(out Config.ProxyConfig proxy, out string error, out TextBox invalidField)
+        {
+            proxy = null;
+            error = null;
+            invalidField = null;
+
+            // Surrounding whitespace is a typing slip, not part of the address, so it is dropped
+            // before anything is checked or stored. The password is kept exactly as typed.
+            string host = HostTextBox.Text.Trim();
+            string portText = PortTextBox.Text.Trim();
+            string username = UsernameTextBox.Text.Trim();
+            string password = PasswordTextBox.Text;
+
+            if (host.Length == 0)
+            {
+                error = "Enter the host name or IP address of the proxy server.";
+                invalidField = HostTextBox;
+                return false;
+            }
+
+            // CheckHostName accepts plain names, IPv4 and IPv6 addresses, and rejects a scheme or
+            // a port typed into the host field, such as "http://proxy" or "proxy:8080".
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                error = "Enter only the host name or IP address of the proxy server, without \"http://\" or a port.";
+                invalidField = HostTextBox;
+                return false;
+            }
+
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                error = "Enter a port number between 1 and 65535.";
+                invalidField = PortTextBox;
+                return false;
+            }
+
+            // A password without a username cannot be sent, so it is treated as a mistake rather
+            // than stored silently.
+            if (username.Length == 0 && password.Length > 0)
+            {
+                error = "Enter the username that belongs to the password, or clear the password.";
+                invalidField = UsernameTextBox;
+                return false;
+            }
+
+            proxy = new Config.ProxyConfig()
+            {
+                Source = Config.ProxySource.Manual,
+                Host = host,
+                Port = port.ToString(CultureInfo.InvariantCulture),
+                Username = username,
+                Password = password
+            };
+            return true;
+        }
+
         private void SaveBtnClick(object sender, RoutedEventArgs e)
         {
+            // A manual proxy is checked before anything is written, so an incomplete address never
+            // reaches the stored config or the restarted service; the page stays open for a fix.
+            Config.ProxyConfig manualProxy = null;
+            if (ManulaProxyOption.IsChecked == true)
+            {
+                string error;
+                TextBox invalidField;
+                if (!TryReadManualProxy(out manualProxy, out error, out invalidField))
+                {
+                    MessageBox.Show(error, "Proxy settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    invalidField.Focus();
+                    invalidField.SelectAll();
+                    return;
+                }
+            }
+
             try
             {
                 // IsChecked is a nullable bool, so comparing with true treats an indeterminate
@@ -111,14 +188,9 @@
                 else if (ManulaProxyOption.IsChecked == true)
                 {
                     Config config = Config.Load();
-                    config.Proxy = new Config.ProxyConfig()
-                    {
-                        Source = Config.ProxySource.Manual,
-                        Host = HostTextBox.Text,
-                        Port = PortTextBox.Text,
-                        Username = UsernameTextBox.Text,
-                        Password = PasswordTextBox.Text
-                    };
+                    // The entry checked above is stored as is, so what was validated is exactly
+                    // what is saved.
+                    config.Proxy = manualProxy;
                     ServiceManager.Service.GlobalConfig = config;
                     ServiceManager.Service.GlobalConfig.Save();
                 }
